Setting WritePageSeparator back to null after a delegate has been assigned leaves the save options in a state where the next export that writes a page separator fails with a null reference. Clearing the delegate should bring back default separators, even when it is cleared during an export.

The setter for WritePageSeparator creates an ExportArgs and stores it in mOptions when the first non-null delegate arrives. When null is assigned later, it only sets WriteMethod to null on that object, which stays in mOptions. The HTML exporter calls mOptions.ExportArgs.WritePageSeparator with its page number, and that method invokes WriteMethod with no check. So an options object whose delegate was set and then cleared is not equivalent to one that never had a delegate: it still holds arguments that can only throw.

The cleanest cure is for null to take the object out of mOptions again, since that is the state before any delegate is assigned and the exporter probably already copes with it by writing its own separator. Doing this unconditionally is risky, though. A callback may clear the property while an export is running, and an HTML exporter also calls SetExporter(null) through mOptions.ExportArgs, probably when it finishes. Removing the object underneath it could just move the null reference elsewhere. I therefore remove it only when no Exporter is attached. For the attached case, the interface method falls back to WriteDefaultPageSeparator, the same method a callback can already call. Using the fallback alone would be simpler, but an exporter without a default separator would then probably raise an error after a clear, where untouched options would not.

Take a delegate that is assigned, then cleared before saving. Today ExportArgs remains with a null WriteMethod, and a separator for page 2 ends in a NullReferenceException. With the new lines ExportArgs is null before the export starts. If instead the callback clears the property while handling page 1, the present code throws at the next separator, say page 2; the new code keeps the attached object and calls WriteDefaultPageSeparator(2).

A non-null delegate still receives the same int page number and the same object, and assigning null when no ExportArgs is present still does nothing. The comment saying that null keeps the object in mOptions stops being true, so it has to change too. Tests should pin down set-then-clear before an export, clearing from inside the callback, and setting a new delegate after a clear, which should create fresh arguments and be called as usual.

@@ -404,10 +404,15 @@
                 // also replaces any other IExportArgs implementation found there.
                 if (args == null && value != null)
                     mOptions.ExportArgs = args = new ExportArgs();
-                // With args already present, assigning null keeps the ExportArgs object in
-                // mOptions but clears its WriteMethod.
+                // With args already present, assigning null clears its WriteMethod and takes the
+                // object out of mOptions again. While an exporter is attached the object stays,
+                // because a running export may still reach it through mOptions.
                 if (args != null)
+                {
                     args.WriteMethod = value;
+                    if (value == null && args.Exporter == null)
+                        mOptions.ExportArgs = null;
+                }
             }
         }
 
@@ -462,8 +467,12 @@
             void NSaveOptions.IExportArgs.WritePageSeparator(uint pageNum)
             {
                 // The uint page number is handed to the user delegate as an int together with this
-                // object, so the callback can read Writer or call WriteDefaultPageSeparator.
-                WriteMethod((int)pageNum, this);
+                // object, so the callback can read Writer or call WriteDefaultPageSeparator. When
+                // the delegate was cleared during the export, the default separator is written.
+                if (WriteMethod != null)
+                    WriteMethod((int)pageNum, this);
+                else
+                    WriteDefaultPageSeparator((int)pageNum);
             }
 
             /// <include file='Xml/ABCpdf14.xml' path='doc/members[@name="XSaveOptions.ExportArgs.Writer"]/*'/>
